A recommended product only exposes its added quantity as raw text, such as "0" or "3". A view that wants to switch between an "add" button and a quantity stepper has to parse that string itself. Products should offer a ready yes/no value for "is this in the cart". It must stay in step whenever the quantity changes and must not alter the JSON sent or received.

Today Product keeps "added_quantity" as a string. The backing field starts at "0", and the AddedQuantity setter raises PropertyChanged for AddedQuantity on every assignment. The shop view model changes it by parsing the text with Convert.ToInt32, adding the step, clamping at zero and writing the result back as a string. Nothing on the model says whether the product is currently added. A binding that hides the add button once a product is in the cart would need a converter or its own parsing. It would also need to know that the value is text, and that "0" means "not added" while a null or empty string is a separate case.

I want a derived boolean, IsAdded, in the style of the other computed display properties here, such as ShowDiscountValue and ExpanderIcon. It is true only when AddedQuantity parses as a whole number greater than zero. I use int.TryParse rather than the try/catch around Convert.ToDouble that ShowDiscountValue uses. The quantity is a count, so a fractional string like "2.0" should not count as added, and TryParse avoids using exceptions for ordinary blank values. Null, empty, non-numeric and negative text all give false.

Notification works the way Expanded already notifies ExpanderIcon. The AddedQuantity setter raises a second change, for IsAdded, right after its own. The setter has no equality guard, so IsAdded is also announced on every assignment, including during deserialization. That matches what the setter already does for AddedQuantity and is harmless. Products are probably serialized as well as read. A getter-only property would then start appearing in outgoing JSON, so I mark IsAdded with JsonIgnore to keep the wire format exactly as it is. Newtonsoft is already imported, so no new using is needed.

The class summary currently says only ShowDiscountValue turns a field into a number. That stops being true, so the summary should name IsAdded too. The comment on the setter still holds as written.

Some examples:
- A product deserialized without an "added_quantity" key keeps "0". IsAdded is false today in effect, and stays false.
- When the shop view model applies +1 and writes "1", listeners currently receive only AddedQuantity. With the new lines they receive AddedQuantity and then IsAdded, which now reads true.
- Stepping back to "0" flips IsAdded to false.
- The text " 2 " gives true, since TryParse's default integer style allows surrounding whitespace.
- "abc" or null gives false without throwing.

A test should check the following:
- IsAdded for "0", "1", "-1", "2.0" and null.
- Assigning AddedQuantity raises both property names in that order.
- Serializing a Product produces no "IsAdded" key.

@@ -244,8 +244,8 @@
     }
 
     /// <summary>
-    /// Every mapped field, including quantity and prices, is a string; only ShowDiscountValue turns
-    /// one into a number.
+    /// Every mapped field, including quantity and prices, is a string; only ShowDiscountValue and
+    /// IsAdded turn one into a number.
     /// </summary>
     public class Product : INotifyPropertyChanged
     {
@@ -350,6 +350,25 @@
             {
                 _AddedQuantityCount = value;
                 OnPropertyChanged(nameof(AddedQuantity));
+                OnPropertyChanged(nameof(IsAdded));
+            }
+        }
+
+        /// <summary>
+        /// True when AddedQuantity holds a whole number above zero, so a view can switch between
+        /// an add button and a quantity stepper. Null, blank, non-numeric or negative text gives
+        /// false. Not mapped to JSON; refreshed by the AddedQuantity setter.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAdded
+        {
+            get
+            {
+                if (int.TryParse(AddedQuantity, out int count))
+                {
+                    return count > 0;
+                }
+                return false;
             }
         }
 
